A program configuration can hold several release lines side by side, such as 1.4.x and 2.0.x, but the lookups by revision and for the latest version always consider every version. Someone maintaining a database on 1.4 cannot ask for the newest 1.4 version, or which 1.4 version a revision corresponds to.

Let both lookups optionally be limited to one release line. "1.4" should cover 1.4 and 1.4.2 but never 1.40. An unknown line should give no version and a logged warning; a null or empty line should be rejected. Existing calls must behave as today.

Both lookups run over the whole `Versions` array. `GetVersionByRevision` loops over every item and tests its highest revision with `max <= revisionNumber`, while `GetLatestVersion` takes the maximum of `GetLatestRevision().Number` across all versions and then picks the first version carrying that number. Neither takes anything that could narrow the set, so as soon as the configuration describes more than one maintained line, the newest line dominates the answer.

A concrete configuration makes this plain. Say it holds 1.4.0 with latest revision 10, 1.4.1 with 14, 2.0.0 with 20 and 1.40.0 with 25. `GetLatestVersion()` computes 25 and returns 1.40.0. For someone who keeps a database on 1.4 and only wants the hotfixes of that line, the useful answer is 1.4.1, and the only way to get it is to filter `Versions` by hand outside this class. That filtering is about how version numbers are read, so it belongs next to the lookups.

I want the existing algorithms to work on a given set of versions instead of always on the property. So the two bodies become private static methods, `FindVersionByRevision` and `FindLatestVersion`, each taking a `Version[]`. The existing public methods pass `Versions` straight through, and new overloads taking a `releaseLine` pass a filtered array. The alternative of copying each body with an extra condition would leave two versions of the same comparison to keep in step, and the error handling in the latest lookup would have to be copied with it.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to, and a null default would blur the difference between "no line wanted" and "the line was accidentally left out". With overloads the calls without a line keep their signature, and a missing line can be treated as the mistake it is.

The matching rule needs the most care. A bare prefix test on "1.4" would accept 1.40.0, which in the example has the highest revision of all and would therefore win: precisely the wrong answer. The helper `GetVersionsOfReleaseLine` accepts a number that equals the line, or one that starts with the line followed by a dot. That keeps 1.4, 1.4.0 and 1.4.1 and leaves out 1.40.0 and 2.0.0. Both comparisons ignore case under the current culture, so a line with letters in it is not sensitive to how it is typed.

With that rule `GetLatestVersion("1.4")` sees only revisions 10 and 14, computes 14 and returns 1.4.1. `GetVersionByRevision(22, "1.4")` likewise only tests 10 and 14 against 22, so 2.0.0 with its 20 can no longer be a candidate, although it passes the comparison in the unrestricted lookup. Both steps of the latest lookup have to use the narrowed array, the maximum as well as the search for its owner. If only the maximum were narrowed and two lines shared a revision number, the first match could come from the wrong line.

An unknown line needs its own answer. An empty array handed to `Max` throws, and the surrounding catch turns that into "Unable to evaluate the latest Revision Number", which would misdescribe a simple typo such as "3.7". The lookup by version number only warns when nothing matches, so I follow that: the helper logs a warning naming the line, and the latest overload returns null when the array is empty. The revision overload needs no special case, because looping over nothing leaves `output` at null.

A null or empty line is different, since it cannot mean any line at all. The helper throws an `ArgumentException` for it. Because the helper runs before `FindLatestVersion` is entered, this exception does not end up in the catch block there and reaches the caller as it is. This is also why the helper returns an array and not a lazy sequence: the filter is evaluated once, outside that try, and its length can be checked cheaply.

For existing callers nothing should move. `GetLatestVersion()` still evaluates the maximum inside the same try, so a configuration with a null or empty `Versions` still ends in the same warning and exception. `UpdateDatabase` takes a target revision number and walks the revisions of all versions in the configuration itself, so it is not affected. The XML mapping is untouched as well, because only methods are added.

Tests should pin down the four-version example: latest without a line gives 1.40.0, latest for "1.4" gives 1.4.1, and revision 22 within "1.4" gives 1.4.1. I would add a case where two lines share the same latest revision number, one where the line equals a version number exactly, one for an unknown line returning null from both overloads, and one for null and empty input throwing `ArgumentException`.

@@ -64,9 +64,22 @@
 
     public Version GetVersionByRevision(int revisionNumber)
     {
+      return FindVersionByRevision(Versions, revisionNumber);
+    }
+
+    /// <summary>
+    /// Evaluates the version for a revision within one release line, e.g. "1.4" for 1.4 and 1.4.2.
+    /// </summary>
+    public Version GetVersionByRevision(int revisionNumber, string releaseLine)
+    {
+      return FindVersionByRevision(GetVersionsOfReleaseLine(releaseLine), revisionNumber);
+    }
+
+    private static Version FindVersionByRevision(Version[] versions, int revisionNumber)
+    {
       Version output = null;
 
-      foreach (var item in Versions)
+      foreach (var item in versions)
       {
         var max = item.Revisions.Select(r => r.Number).Max();
         if (max <= revisionNumber)
@@ -80,10 +93,26 @@
 
     public Version GetLatestVersion()
     {
+      return FindLatestVersion(Versions);
+    }
+
+    /// <summary>
+    /// Evaluates the latest version within one release line, e.g. "1.4" for 1.4 and 1.4.2.
+    /// Returns null if no version belongs to the release line.
+    /// </summary>
+    public Version GetLatestVersion(string releaseLine)
+    {
+      var versions = GetVersionsOfReleaseLine(releaseLine);
+
+      return versions.Length == 0 ? null : FindLatestVersion(versions);
+    }
+
+    private static Version FindLatestVersion(Version[] versions)
+    {
       uint latestRevisionNumber = 0;
       try
       {
-        latestRevisionNumber = Versions.Max(x => x.GetLatestRevision().Number);
+        latestRevisionNumber = versions.Max(x => x.GetLatestRevision().Number);
       }
       catch (Exception)
       {
@@ -91,7 +120,7 @@
         throw new Exception("Unable to evaluate the latest Revision Number");
       }
 
-      var versionWithMaxRevisionID = Versions.Where(v => v.GetLatestRevision().Number.Equals(latestRevisionNumber)).FirstOrDefault();
+      var versionWithMaxRevisionID = versions.Where(v => v.GetLatestRevision().Number.Equals(latestRevisionNumber)).FirstOrDefault();
 
       if (versionWithMaxRevisionID == null)
       {
@@ -115,6 +144,24 @@
       return specifiedVersion;
     }
 
+    private Version[] GetVersionsOfReleaseLine(string releaseLine)
+    {
+      if (string.IsNullOrEmpty(releaseLine)) throw new ArgumentException("ReleaseLine cannot be null or empty.");
+
+      // The trailing dot keeps "1.4" from matching "1.40"
+      var linePrefix = releaseLine + ".";
+
+      var versions = Versions.Where(v => v.Number.Equals(releaseLine, StringComparison.CurrentCultureIgnoreCase)
+        || v.Number.StartsWith(linePrefix, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+
+      if (versions.Length == 0)
+      {
+        log.WarnFormat("Unable to find any Version of the Release Line '{0}'", releaseLine);
+      }
+
+      return versions;
+    }
+
   }
 
 }
